Text with its accents removed still carries some special letters. Ł and ł come out as plain L and l, but ø, đ, ð, þ, ħ, ı, ß, æ and œ pass through untouched, so someone who types "sor-afrika" or "giessen" on a plain keyboard may not find "Sør-Afrika" or "Gießen". Please have accent removal turn these letters, and their capitals where they exist, into plain Latin ones, using two letters where that is the usual spelling, such as ss for ß. Results for other text, including ł, must stay as they are.

RemoveDiacritics works on decomposed text: the loop drops combining marks and appends every other character as it is. That covers letters Unicode can split into a base and a mark. It does nothing for letters where the stroke or ligature is part of the character itself. The present code knows about this, because its closing comment says that ł and Ł have no decomposition, and two Replace calls map them by hand. The same gap exists for ø, đ, ð, þ, ħ, ı, ß, æ and œ, and nobody maps those.

The effect shows in simple inputs. "sør-afrika" currently comes back as "sør-afrika", since ø is an ordinary letter to the category filter and neither Replace touches it. "Gießen" comes back as "Gießen". With the new lines they become "sor-afrika" and "Giessen". "Żółć" gives "Zolc" both before and after: ó, ż and ć lose their marks in the loop, and ł is still mapped to l, only now through the table.

This matters because the method feeds comparisons. The country lookup folds both the known names and the requested name and then uses TryGetValue, and the list filters fold a property value and call Contains on it. Both compare exactly, so one leftover ø is a miss. The city filter uses StartsWith with a string, which follows culture rules and may already treat ß and ss as equal on some systems, so the gain there is probably smaller, though it no longer hangs on the current culture.

I could chain more Replace calls after the existing two, but the char overload can only swap one character for one, and ß, æ, œ and þ need two. Mixing char and string overloads over some nineteen letters would also walk the whole string once per letter. A static table from char to string, consulted while the loop appends, handles both lengths in one pass and puts ł beside its peers instead of leaving it a special case. It needs System.Collections.Generic for the Dictionary, which is the only new import.

The order of steps matters in a useful way. The table is consulted after decomposition, so a letter that carries an accent on top of one of these shapes also works: ǿ splits into ø and an acute, the acute is filtered out, and ø then becomes o. For the choice of replacements, ø goes to a single o, which matches what ö already yields once its mark is dropped. Capitals of the two-letter cases expand to two capitals, so Æ gives AE. The callers I know of lower-case before folding, so that choice hardly reaches them.

One thing changes that a caller could notice: the result can now be longer than the input. Any code that takes a position found in the folded text and applies it to the source text would be off after a ß. The uses I know of only compare folded strings, so none of them should be affected, but I want the fact stated on the method and in the file's header comment. Matches that work today should survive, because each listed letter is replaced the same way on both sides of a comparison; searches simply find more.

The country lookup deserves one check. Its names pass through a Union of name and country pairs, so two spellings of one country that now fold alike should collapse into one entry. Two different countries folding to the same name would be a new clash, which seems very unlikely, but whether the dictionary built from them tolerates duplicates still has to be checked.

In the table I write the keys as \u escapes with the letter in a comment. Đ and Ð look the same in most fonts but are U+0110 and U+00D0, and a duplicated key would make the static initializer throw and take every helper in Common that uses a static field, RemoveDiacritics and IsValidEmail, down with it. Tests should pin "Gießen" to "Giessen", "Ærø" to "AEro", ǿ to o, both Đ and Ð to D, and "Żółć" still to "Zolc". Plain ASCII text coming back unchanged completes the set.

@@ -3,9 +3,11 @@
  * swallow errors instead of throwing, opening Windows Explorer, and loose checks on values that
  * may be null or DBNull, such as database fields. The value checks treat null, DBNull and
  * whitespace-only text as empty, and IsNumeric and IsValidEmail both accept an empty value as
- * valid.
+ * valid. Removing accents also spells out letters such as ß or æ, so the result can be longer
+ * than the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Linq;
@@ -19,12 +21,34 @@
     public static class Common
     {
         /// <summary>
+        /// Letters that have no Unicode decomposition, with their plain Latin spelling. The keys
+        /// are escaped because some of them, such as U+0110 and U+00D0, look the same.
+        /// </summary>
+        private static readonly Dictionary<char, string> undecomposedLetters = new Dictionary<char, string>
+        {
+            { '\u0142', "l" }, { '\u0141', "L" },   // ł Ł
+            { '\u00F8', "o" }, { '\u00D8', "O" },   // ø Ø
+            { '\u0111', "d" }, { '\u0110', "D" },   // đ Đ
+            { '\u00F0', "d" }, { '\u00D0', "D" },   // ð Ð
+            { '\u00FE', "th" }, { '\u00DE', "TH" }, // þ Þ
+            { '\u0127', "h" }, { '\u0126', "H" },   // ħ Ħ
+            { '\u0131', "i" },                      // ı
+            { '\u00DF', "ss" }, { '\u1E9E', "SS" }, // ß ẞ
+            { '\u00E6', "ae" }, { '\u00C6', "AE" }, // æ Æ
+            { '\u0153', "oe" }, { '\u0152', "OE" }  // œ Œ
+        };
+
+        /// <summary>
         /// The part before @ is either dot-separated runs without special characters or spaces, or
         /// one quoted string. The domain is either a bracketed four-part dotted number or
         /// dot-separated labels that end in a label of two or more letters.
         /// </summary>
         private static Regex reEmailA = new Regex(@"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$");
 
+        /// <summary>
+        /// Reduces accented and special Latin letters to plain ones. Some letters become two, for
+        /// example ß becomes ss, so positions in the result need not match positions in s.
+        /// </summary>
         public static string RemoveDiacritics(this string s)
         {
             if (s == null)
@@ -50,13 +74,19 @@
                                  && c.uc != UnicodeCategory.SpacingCombiningMark
                                  && c.uc != UnicodeCategory.EnclosingMark).Select(c => c.c))
             {
-                stringBuilder.Append(c);
+                // FormD leaves letters such as ł or ß whole, so they are mapped by hand. For
+                // example, "Żółć" becomes "Zolc" and "Gießen" becomes "Giessen".
+                string replacement;
+                if (undecomposedLetters.TryGetValue(c, out replacement))
+                {
+                    stringBuilder.Append(replacement);
+                }
+                else
+                {
+                    stringBuilder.Append(c);
+                }
             }
-            // ł and Ł have no Unicode decomposition, so FormD leaves them whole and they are
-            // mapped by hand. For example, "Żółć" becomes "Zolc".
-            return stringBuilder.ToString()
-                .Replace('ł', 'l')
-                .Replace('Ł', 'L');
+            return stringBuilder.ToString();
         }
 
         public static bool TryCopy(string src, string dst)
